The opening slow-motion sequence of the first mission always plays out in full. Neither the player nor a UI button can cut it short. Players who have seen it should be able to press a key, or have a button call into the component, and jump straight to the end state: second camera active, normal time scale and the car flag written. Skipping should be configurable in the inspector.

Update drives everything from one accumulated `timer`. Past 0.7 the slow-motion clip plays. Past 1 the time scale drops to 0.05 and `swearing_canvas` turns on. Past 1.15 a fade starts. Past 1.2 the scale becomes 1.5, the fade is cut and the cameras are swapped. Past 2.6 the scale returns to 1.0 and `carInGame` is stored as 0. Because the 1.0 to 1.15 step runs on scaled time at 0.05, the sequence takes several real seconds. Nothing in the component lets anyone leave it early.

The thresholds already overlap so that the last matching block wins. The cheapest and least intrusive way to skip is therefore to move `timer` just past 2.6. Setting it to 2.61 means the existing blocks run in their normal order on that frame and end in exactly the state the full sequence reaches: `Time.timeScale` is 1.0, Camera2 is active, alpha and `fadeDir` are 0, and the pref is written. I prefer this to a separate "jump to end" routine that repeats those assignments. A copy would drift as soon as someone tunes a threshold block. I put the jump in a public `SkipSequence` method so a UI button can call it as well. Update calls the same method when `allowSkip` is set and `skipKey`, Space by default, goes down. The key check comes after the timer increment, so the blocks below see the new value in the same frame. When a button calls the method between frames, the next increment only moves it further past 2.6.

There are a few edge cases. A skip once `timer` is already past 2.6 must do nothing, so the method returns early in that case. If the clip is already playing when the player skips, it would keep running over the restored scene, so the method stops it. It checks `slow_mo_audio` for null first, because that reference is only set in OnEnable and a button could fire before then. Skipping also leaves `swearing_canvas` active, because the 1f block turns it on. That matches the full run, where nothing turns it off. The audio window between 0.7 and 1 is jumped over, so a skip before 0.7 stays silent. Tests already build the component through a `Make` helper, and the new fields have defaults, so that construction is unaffected.

Example: the player presses Space at timer 0.5. Today nothing happens and the sequence continues. With the skip, timer becomes 2.61. On that frame the scale is set to 0.05, then 1.5, then 1.0. The canvas turns on, the cameras swap and `carInGame` is 0. If the player instead presses at timer 3.0, the call returns immediately and nothing changes.

A test should pin down three things. A skip before the end sets the timer past 2.6. A skip after the end leaves the timer untouched. A skip with `allowSkip` false and the key pressed leaves Update's behaviour as it is today.

@@ -29,6 +29,26 @@
     AudioSource slow_mo_audio;
     float timer;
     bool first_bool;
+    /// <summary>
+    /// When true, pressing skipKey during the sequence ends it early through SkipSequence.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Ends the sequence early by moving the timer just past its last threshold, so the blocks in
+    /// Update run once more in order and leave the same final state as a full run. Does nothing
+    /// once the sequence is over. Can also be hooked to a UI button.
+    /// </summary>
+    public void SkipSequence() {
+        if (timer > 2.6f) {
+            return;
+        }
+        if (slow_mo_audio != null && slow_mo_audio.isPlaying) {
+            slow_mo_audio.Stop ();
+        }
+        timer = 2.61f;
+    }
  
     void OnEnable() {
         Debug.Log("FORCE ADDED");
@@ -61,6 +81,9 @@
         // Time.deltaTime is scaled, so at timeScale 0.05 the 0.15 step from 1.0 to 1.15 takes
         // about 3 real seconds.
         timer += Time.deltaTime;
+        if (allowSkip && Input.GetKeyDown(skipKey)) {
+            SkipSequence();
+        }
         if (timer > 0.7f && timer < 1f && !slow_mo_audio.isPlaying) {
             slow_mo_audio.Play ();
         }
